The in-memory log behind SynelixLoggerR is harder to follow than its job warrants. The same check-and-hand-off to a pool thread is written out in two LogR overloads, the queue can be null although every path that matters has already ruled that out, and a concurrent collection is used even though a lock already guards it. Please simplify this so each rule lives in one place and the queue's state is obvious. Callers must notice nothing: same overloads, same stored text, same size limit, same draining, and the same DISABLED, EMPTY and FAILED replies.

SynelixLoggerR carries three overlapping ideas about when its queue is usable. There is the _activated flag, there is a nullable _messages field, and there is CanLog, which combines the two. On top of that the queue is a ConcurrentQueue although the class also has a _lockObject. Each is harmless alone, but anyone changing the class has to work out which one really protects what, and the answer turns out to be simpler than the code suggests.

The null state is the first thing I want gone. ActivateLogR assigns a fresh queue before it sets _activated to true, and DeactivateLogR also assigns a queue rather than null. So once the flag is true the queue exists, and the second half of CanLog only guards a reader that runs without the lock. GetCurrentMessages then tests for null again straight after CanLog has answered, which can never matter. If the queue exists from construction, the flag alone answers the question, and the null-forgiving marks on _messages have no reason to stay.

The second point is the collection type. The class comment says the lock covers replacing the queue and each enqueue-and-trim step, and GetCurrentMessages reads and drains inside the same lock. The only unlocked touch is the null comparison in CanLog. Once that goes, nothing uses the queue outside the lock, so a plain Queue is enough and the concurrent namespace import goes with it. I reword the class comment so that it states the stronger rule, because replacement no longer happens and the lock now covers every use.

I considered going the other way, keeping ConcurrentQueue and dropping the lock. That does not work here: adding and trimming is a pair of steps, and so is joining and draining. Without the lock a message could arrive between the join and the reset and vanish without being returned by any call. The lock is the part doing the work, so the lock is the part to keep.

With a single queue instance, activation, deactivation and draining clear it instead of swapping in another. That is equivalent for callers, since AddMessage and GetCurrentMessages go through the field and nobody holds a reference to an old queue. Reactivating still discards earlier messages. A message that was scheduled before a reactivation and runs after it still lands in the current queue, exactly as it does when the field points at a new object.

The third piece is the duplication in the LogR overloads. The string version and the enumerable version both check CanLog, await Task.Run and call AddMessage, and differ only in how the text is made. I put that hand-off in one private method, StoreInBackground, which takes a function that produces the message. The string overload passes its text through and the enumerable overload passes the bracketed join.

Passing a function rather than a finished string matters. Today the enumerable is joined inside Task.Run, so a slow sequence does not hold up the caller, and an inactive log never enumerates it at all. Building the string before the hand-off would look tidier but would change both of those. With the function, enumeration still happens on the pool thread and only when the log is active. It also happens before AddMessage is entered, as now. The price is a small delegate allocation when logging is off, which I accept.

Exceptions need the same care. If enumerating throws today, the exception surfaces through an async void method. StoreInBackground is also async void and is called directly on the caller's thread, so the failure takes the same route. The public overloads lose the async keyword, but that is not part of their signature and they still return void, so existing calls bind as before.

The params overload keeps its own check, even though the enumerable overload it routes to checks again. That check prevents copying the array when the log is inactive, and it also means a null array passed to an inactive log is ignored rather than failing in the List constructor. Dropping it would save a few lines and quietly alter that case. It now reads Activated directly, and the copy into a list stays, so later changes to the caller's array do not alter the stored parts.

Take a log activated with size 2 that receives \"first\", \"second\" and \"third\", stored in that order. Under the present lines the third enqueue brings the count to 3, which exceeds 2, and TryDequeue drops \"first\". Under the new lines the count also reaches 3 and Dequeue drops \"first\". Dequeue throws on an empty queue where TryDequeue does not, but an item has just been enqueued under the same lock, so there is always one to take, even with a size of 0. The next GetCurrentMessages returns the two remaining entries joined by a newline, and the call after that returns 00:EMPTY in both versions.

For the overloads, LogR with parts 1 and \"a\" gives [1,a] as the message text before and after, and a null enumerable gives <null>. A log that was never activated answers 00:DISABLED: today because CanLog sees a false flag, afterwards because Activated is false. In GetCurrentMessages I also return 00:FAILED from the catch block itself, instead of leaving an empty catch and falling out of the lock to reach it. The queue is still left intact when the join throws, because clearing comes after it.

The existing test already activates with size 2, logs three messages and expects an empty reply after draining, and it should keep passing untouched. Useful additions would pin down the disabled reply, that reactivation discards what was held, the [1,a] and <null> texts, and that an inactive log never enumerates its argument. Because storage happens on pool threads, such tests have to wait until messages arrive and must not rely on their order unless they wait between calls.

@@ -6,7 +6,6 @@
  * GetCurrentMessages drains it.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -93,15 +92,14 @@
 
     /// <summary>
     /// Keeps only the most recent messages up to the configured size; _lockObject guards
-    /// replacement of the queue and each enqueue-and-trim step.
+    /// every use of the queue.
     /// </summary>
     public class SynelixLoggerR
     {
         private int _logSize;
         private readonly object _lockObject = new();
-        private bool _activated = false;
-        public bool Activated => _activated;
-        private ConcurrentQueue<string>? _messages;
+        public bool Activated { get; private set; }
+        private readonly Queue<string> _messages = new();
 
         internal SynelixLoggerR() { }
 
@@ -110,9 +108,9 @@
             lock (_lockObject)
             {
                 _logSize = logRSize;
-                // A fresh queue is created on every call, so reactivating clears earlier messages.
-                _messages = new ConcurrentQueue<string>();
-                _activated = true;
+                // The queue is emptied on every call, so reactivating discards earlier messages.
+                _messages.Clear();
+                Activated = true;
             }
         }
 
@@ -120,8 +118,8 @@
         {
             lock (_lockObject)
             {
-                _messages = new ConcurrentQueue<string>();
-                _activated = false;
+                _messages.Clear();
+                Activated = false;
             }
         }
 
@@ -129,20 +127,14 @@
         /// Fire-and-forget: the call returns before the message is stored, and separate calls run
         /// on pool threads, so stored order can differ from call order.
         /// </summary>
-        public async void LogR(uint identifier, string message = "<empty>")
-        {
-            if (CanLog())
-            {
-                await Task.Run(() =>
-                {
-                    AddMessage(identifier, message);
-                });
-            }
+        public void LogR(uint identifier, string message = "<empty>")
+        {
+            StoreInBackground(identifier, () => message);
         }
 
         public void LogR(uint identifier, params object[] messageParts)
         {
-            if (CanLog())
+            if (Activated)
             {
                 // Routes to the enumerable overload, so the parts are stored comma-joined in
                 // brackets, e.g. parts 1 and "a" become [1,a].
@@ -150,15 +142,21 @@
             }
         }
 
-        public async void LogR<T>(uint identifier, IEnumerable<T> enumerable)
-        {
-            if (CanLog())
-            {
-                await Task.Run(() =>
-                {
-                    string message = enumerable != null ? $"[{String.Join(",", enumerable)}]" : "<null>";
-                    AddMessage(identifier, message);
-                });
+        public void LogR<T>(uint identifier, IEnumerable<T> enumerable)
+        {
+            StoreInBackground(identifier, () =>
+                enumerable != null ? $"[{String.Join(",", enumerable)}]" : "<null>");
+        }
+
+        /// <summary>
+        /// Does nothing while the log is inactive; otherwise builds and stores the message on a
+        /// pool thread, so a slow enumeration does not hold up the caller.
+        /// </summary>
+        private async void StoreInBackground(uint identifier, Func<string> buildMessage)
+        {
+            if (Activated)
+            {
+                await Task.Run(() => AddMessage(identifier, buildMessage()));
             }
         }
 
@@ -172,13 +170,13 @@
                     // X4 pads to at least four uppercase hex digits: 255 becomes 0x00FF, 70000
                     // becomes 0x11170.
                     string hexaString = "0x" + identifier.ToString("X4");
-                    _messages!.Enqueue(now.ToString() + " : " + hexaString + " : " + message);
+                    _messages.Enqueue(now.ToString() + " : " + hexaString + " : " + message);
                     // Trims one oldest entry per add, so the count stays at _logSize: with size 3,
                     // a fourth message drops the first; with size 0, each message is removed right
                     // after it is added.
-                    if (_messages!.Count > _logSize)
+                    if (_messages.Count > _logSize)
                     {
-                        _messages!.TryDequeue(out _);
+                        _messages.Dequeue();
                     }
                 }
                 catch (Exception)
@@ -192,35 +190,27 @@
         {
             lock (_lockObject)
             {
-                if (!CanLog())
+                if (!Activated)
                 {
                     return "00:DISABLED";
                 }
-                if (_messages == null || _messages.Count == 0)
+                if (_messages.Count == 0)
                 {
                     return "00:EMPTY";
                 }
                 try
                 {
-                    // Joining and then swapping in a new queue drains it, so each message is
+                    // Joining and then clearing drains the queue, so each message is
                     // returned by only one call.
-                    string message = String.Join("\n", _messages!);
-                    _messages = new ConcurrentQueue<string>();
+                    string message = String.Join("\n", _messages);
+                    _messages.Clear();
                     return message;
                 }
                 catch (Exception)
                 {
-                }
-            }
-            // Reached only when joining the messages throws.
-            return "00:FAILED";
-        }
-
-        private bool CanLog()
-        {
-            // Both checks are needed because the LogR overloads call this without the lock before
-            // scheduling work on the queue.
-            return _activated && _messages!= null;
+                    return "00:FAILED";
+                }
+            }
         }
     }
 }
